The converter from time ranges to timetable cells is harder to follow than its job deserves. Working out the cells of one range is tangled up with filling the result collection, and the loop tracks its position twice, once as a count and once as a running minute that must be advanced in step. Converting back checks for null input separately, although the type check that follows already covers it. Please simplify both directions so that the cell rule reads on its own and nothing is tracked or checked twice. Bindings must get exactly the same results as today.

Convert currently does two jobs in one nested loop. The outer foreach walks the ranges, and its body works out how many 15-minute units fit, remembers a running start minute, builds each cell and adds it to the result. The rule that matters, which cells a single range covers, can only be read together with the collection handling. Most of the comments there explain that rule, which suggests it deserves a place of its own.

The second awkward point is the double bookkeeping. The index i decides when the loop stops, while fromInMinutes supplies the start minute and is moved forward by hand at the end of each pass. The two are always related: on pass i the start is the range's From plus i units. Keeping them as separate mutable values means a later change, such as skipping a unit, could advance one and not the other. Deriving the start from i leaves one thing to advance.

I put the per-range rule in a private iterator, GetSelectedCells, and let Convert only add what it yields. A fully fluent version with SelectMany is tempting, but a value that is not a List of TimeRange becomes null after the as cast, and today it fails with a NullReferenceException at the foreach. SelectMany would raise an ArgumentNullException instead. Keeping the outer foreach preserves that behaviour, and the simplification does not need to touch it.

I also considered dropping the count altogether and looping on the minute until it reaches To. That reads nicely, but the bound would then compare an accumulated double with To rather than comparing i with the divided difference. For ranges with odd seconds the rounding could fall differently at the last unit. So I keep the same count expression, renamed unitCount because it counts units rather than measuring a length. Computing the start by multiplication is safe for the cast: 15 and i are whole numbers, so whole-minute starts stay whole, and rounding noise is far too small to move a fractional start across a minute boundary at timetable scale.

Take 08:00 to 08:20. The present lines compute (500 - 480) / 15, about 1.33, and run for i = 0 and 1, adding cells at 480 and then 495 after the manual step. The new lines compute the same count and yield (int)(480 + 0) and (int)(480 + 15), so again 480 and 495. For 09:00 to 08:00 the count is -4 in both forms and no cell appears. A start of 08:00:30 is 480.5 minutes, and the cast gives 480 first and 495 next either way.

ConvertBack has a smaller redundancy. It returns null when value is null, then casts with as. Casting null with as also gives null, and the comment just below already says that null input and anything other than an ObservableCollection of cells give null. The early check therefore adds a branch without adding an outcome. With null input, list is null either way; with a string, the early check passes and the cast gives null, exactly as it will afterwards. I leave the cast and its comment alone.

Since the iterator's return type needs System.Collections.Generic, I import it, which also lets the cast in Convert say List<TimeRange> without spelling out the namespace. The explanatory comments move with the code they describe and stay true, including the one on partial units. I keep range.Day.ToString() inside the loop rather than lifting it out, so a range that yields no cells still never evaluates it.

A test should pin down the sequence of day names and start minutes for a whole range, a partial one, a reversed one and two ranges in a row, since order matters to the resulting collection. It should also check that ConvertBack gives null both for null and for an object of another type. These cases should hold before and after the change, which is the point of it.

@@ -4,6 +4,7 @@
  * extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -27,34 +28,38 @@
                 return null;
             }
 
-            var timeRangeList = value as System.Collections.Generic.List<TimeRange>;
+            var timeRangeList = value as List<TimeRange>;
             var result = new ObservableCollection<TimeTableCellModel>();
 
             foreach (var range in timeRangeList)
             {
-                // For example, 08:00 to 09:00 gives (540 - 480) / 15 = 4 cells, at minutes 480,
-                // 495, 510 and 525. A partial final unit still gets a cell because i is compared
-                // with the fractional count. A To earlier than From gives no cells.
-                var rangeLength = (range.To.TotalMinutes - range.From.TotalMinutes) / DEFAULT_TIME_UNIT_MINUTES;
-                var fromInMinutes = range.From.TotalMinutes;
-                for (var i = 0; i < rangeLength; i++)
+                foreach (var cell in GetSelectedCells(range))
                 {
-                    // The int cast drops any fractional minutes.
-                    result.Add(new TimeTableCellModel(range.Day.ToString(), (int)fromInMinutes, TimeTableUnit.Selected));
-                    fromInMinutes = fromInMinutes + DEFAULT_TIME_UNIT_MINUTES;
+                    result.Add(cell);
                 }
             }
 
             return result;
         }
 
+        private static IEnumerable<TimeTableCellModel> GetSelectedCells(TimeRange range)
+        {
+            // For example, 08:00 to 09:00 gives (540 - 480) / 15 = 4 cells, at minutes 480,
+            // 495, 510 and 525. A partial final unit still gets a cell because i is compared
+            // with the fractional count. A To earlier than From gives no cells.
+            var fromInMinutes = range.From.TotalMinutes;
+            var unitCount = (range.To.TotalMinutes - fromInMinutes) / DEFAULT_TIME_UNIT_MINUTES;
+
+            for (var i = 0; i < unitCount; i++)
+            {
+                // The int cast drops any fractional minutes.
+                var startMinute = (int)(fromInMinutes + i * DEFAULT_TIME_UNIT_MINUTES);
+                yield return new TimeTableCellModel(range.Day.ToString(), startMinute, TimeTableUnit.Selected);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return null;
-            }
-
             ObservableCollection<TimeTableCellModel> list = value as ObservableCollection<TimeTableCellModel>;
 
             // ConvertBack returns null for null input and for anything other than an
